While a weapon switch runs, the switch button gives only a draining fill, so players cannot tell how many seconds are left. We want the title to count down the remaining time, to a tenth of a second, and to return to the plain name afterwards. The fill and countdown must stay correct if the button is hidden and shown again mid-switch. The title must also name the same weapon as the picture: when a switch starts, when the button reappears, in the RPK fallback, and when other code sets the picture. Today it can lag behind.

The button has two things to say during a switch: which weapon is involved and how long the wait still is. The present code says the second only through FGCdSprite.fillAmount, which Update drains from 1 towards 0. The draining shape gives a proportion but no amount, and since the length comes from the turret's WholeSwitchTime, the same fill can stand for different waits. The number is already there in the arithmetic; it just never reaches the label.

The title is the natural place for it. WeaponTitle is the one label the button already writes to, so a countdown there needs no new object wired up in a scene. A separate label would be tidier in layout terms, but every existing button would have to be given one before the feature showed anything. I therefore put the seconds after the weapon name, with one decimal, and go back to the bare name when the switch is over.

Before a number goes on screen, the clock behind it has to be right. Today switchingTime grows by Time.deltaTime inside Update, and Unity does not call Update on a disabled behaviour. If the button is hidden in the middle of a switch, the sum stands still while the turret carries on. A slightly wrong fill is easy to miss; a wrong number of seconds is not, so I want to fix this at the same time.

The cure is to remember when the switch began and subtract that from Time.time whenever the value is needed. Both Time.time and Time.deltaTime follow the game's time scale, so a paused game halts the countdown just as it halts the sum now. The start handler is a plain delegate on a static turret event, so it runs whether or not the button is enabled, as long as it stays subscribed, which it probably does until the object is destroyed.

A two-second switch makes the difference concrete. Say it starts at Time.time 10 and the button stays visible: at 10.5 the present code has about 0.5 in switchingTime and a fill of 0.75, and the title carries no time. With the new lines the remaining time is 1.5, the fill is 1.5 / 2 = 0.75, and a weapon whose localized name is RPK reads "RPK 1.5". The fill is the same and the number is new.

Now hide the button at 10.5 and bring it back at 11.5. The present code still holds about 0.5, so the fill resumes near 0.75 although only half a second is left, and it is still around half full when the switch ends. With the start moment stored, the remaining time is 0.5, the fill is 0.25 and the title ends in 0.5. This is the case I most want a test to pin down, because nothing in the always-visible case reveals the fault.

Storing a moment brings one trap. A button that starts while a switch is already running has not heard the start event, and a start moment of zero would make the elapsed time equal to the whole running time of the game. The present code counts from zero in that situation. I keep that by setting the moment to Time.time at the top of Start; the countdown is then too long by whatever had already passed, but the button has nothing better to go on here.

The division needs care as well. Today at least one frame's deltaTime is normally added before dividing, so a WholeSwitchTime of zero gives an infinite quotient. With a stored moment, the elapsed time can be exactly zero in the frame of the start event, and zero divided by zero is not a number. I set the fill to 0 when the whole time is not positive, and I hold the remaining time at 0 or above, so a switch that overruns its nominal length never shows a negative count.

Next, the title itself. On switch start the present handler sets the sprite from CurrentWeapon but leaves the title alone; only the end handler and Start write it. OnEnable has the same gap: it refreshes the sprite, yet if another turret has been selected while the button was hidden, the old title remains. In the fallback the sprite becomes RPK and the title keeps whatever it had. With seconds attached to the name, a stale name becomes more misleading, so every one of these paths should set both.

Start and OnEnable hold the same choice between the selected turret's weapon and RPK, so I give that choice one home that reports whether a real weapon was found. Start still logs its error when none was, and OnEnable still stays quiet. One side effect is that the first OnEnable, which comes before Start, now writes the title too. Start writes it again straight after, so I see no harm there, though whether localization is always ready that early still has to be checked.

SetSprite is static and also called from outside: ButtonPlayerWeapon passes it WeaponName. Today that call changes the two sprites and leaves the title on the previous weapon. I let the title follow when the weapon has an entry. The signature stays, as does the early return without an Instance, and an unknown weapon still only logs an error, so that call compiles as before and the one thing it gains is the matching name.

SetSprite only ever reaches the static Instance, while the present Start and end handler write the title of their own button. I keep that by having each button set its own title after calling SetSprite. For the Instance this means the title is worked out twice, which is a small cost at moments this rare. It also preserves the present behaviour for a weapon missing from the Weapons list: the title is set although the sprite lookup fails.

Writing a label every frame is wasteful, since a changed text probably makes it rebuild its geometry. I keep the last shown tenth as an integer and write only when it changes. Rounding up means 0.04 seconds left still reads 0.1, and 0.0 appears only once the time is used up. Setting a new title clears that integer, so if SetSprite is called mid-switch, the next Update puts the seconds back behind the new name.

The end handler restores the bare name, but I do not want to depend on it alone. If the switching flag drops without an end event reaching this button, or Update runs once more after it, the seconds would stay on the label. When Update finds no switch running and a countdown still showing, it writes the plain title. A test should cover that, along with the hidden-button case, a zero switch time, the title at switch start, and the RPK name when no turret is selected.

@@ -2,7 +2,8 @@
  * Weapon switch button showing the current weapon's sprite and title plus a cooldown fill during a
  * switch. The first instance to start becomes the static Instance used by SetSprite and
  * GetSpriteName. It listens to the static turret switch-start and switch-end events. The button is
- * unclickable from switch start to switch end.
+ * unclickable from switch start to switch end, and meanwhile the title also counts down the
+ * remaining seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,26 @@
     /// </summary>
     private static ButtonSwitchWeapons Instance;
     /// <summary>
-    /// Seconds elapsed in the current switch; it is reset to 0 at switch start and end.
-    /// </summary>
-    private float switchingTime;
+    /// Time.time at which the current switch began. Elapsed time is derived from it instead of being
+    /// summed up in Update, so it stays right while the button is disabled.
+    /// </summary>
+    private float switchStartTime;
+    /// <summary>
+    /// Localized upper-case title of the shown weapon, without the countdown.
+    /// </summary>
+    private string weaponTitle = string.Empty;
+    /// <summary>
+    /// Tenths of a second shown by the countdown, or -1 while the title stands alone.
+    /// </summary>
+    private int shownTenths = -1;
 	
 	void Start() {
+        // The start of a switch that is already running was missed, so it is counted from here.
+        switchStartTime = Time.time;
         if (Instance == null) {
             Instance = this;
         }
-        if (TurretHelper.SelectedTurret != null && TurretHelper.SelectedTurret.CurrentWeapon != null) {
-            SetSprite(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
-			WeaponTitle.text = Localization.Get(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType.ToString()).ToUpper();			
-        } else {
-            SetSprite(PlayersWeapons.RPK);
+        if (!ShowSelectedWeapon()) {
             Debug.LogError("Error: no turret or no weapon on turret");
         }	
 		// Remove-then-add avoids duplicate handlers on the static turret events, which are
@@ -59,26 +67,48 @@
 		Turret.OnWeaponSwitchStart += Turret_OnWeaponSwitchStart;
 	}
 	
+	/// <summary>
+	/// Shows the weapon of the selected turret and returns true. Without a selected turret or
+	/// weapon, the RPK is shown as a fallback and false is returned.
+	/// </summary>
+	bool ShowSelectedWeapon() {
+		if (TurretHelper.SelectedTurret != null && TurretHelper.SelectedTurret.CurrentWeapon != null) {
+			ShowWeapon(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
+			return true;
+		}
+		ShowWeapon(PlayersWeapons.RPK);
+		return false;
+	}
+
+	/// <summary>
+	/// SetSprite reaches only the static Instance and only weapons with an entry, so this button's
+	/// own title is set separately.
+	/// </summary>
+	void ShowWeapon(PlayersWeapons pw) {
+		SetSprite(pw);
+		SetTitle(pw);
+	}
+
+	void SetTitle(PlayersWeapons pw) {
+		weaponTitle = Localization.Get(pw.ToString()).ToUpper();
+		ShowPlainTitle();
+	}
+
 	void OnEnable() {
-		// Without a selected turret or weapon, the RPK sprite is shown as a fallback.
-		if(TurretHelper.SelectedTurret != null && TurretHelper.SelectedTurret.CurrentWeapon != null ) {
-            SetSprite(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
-		} else {
-			SetSprite(PlayersWeapons.RPK);
-		}
+		ShowSelectedWeapon();
 	}
 	
 	void Turret_OnWeaponSwitchStart() {
-        SetSprite(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
+        ShowWeapon(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
         this.collider.enabled = false;
-        FGCdSprite.fillAmount = switchingTime = 0f;
+        FGCdSprite.fillAmount = 0f;
+        switchStartTime = Time.time;
 	}
 	
 	void Turret_OnWeaponSwitchEnd() {
-        SetSprite(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
-		WeaponTitle.text = Localization.Get(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType.ToString()).ToUpper();
+        ShowWeapon(TurretHelper.SelectedTurret.CurrentWeapon.WeaponType);
 		this.collider.enabled = true;
-        FGCdSprite.fillAmount = switchingTime = 0f;
+        FGCdSprite.fillAmount = 0f;
 	}
 	
 	/// <summary>
@@ -96,12 +126,35 @@
         }
 	}
 
+    /// <summary>
+    /// Puts the remaining seconds after the weapon title. They are rounded up to a tenth, and the
+    /// label is written only when the shown tenth changes.
+    /// </summary>
+    void ShowCountdown(float remaining) {
+        int tenths = Mathf.CeilToInt(remaining * 10f);
+        if (tenths == shownTenths) {
+            return;
+        }
+        shownTenths = tenths;
+        WeaponTitle.text = string.Format("{0} {1:0.0}", weaponTitle, tenths / 10f);
+    }
+
+    void ShowPlainTitle() {
+        shownTenths = -1;
+        WeaponTitle.text = weaponTitle;
+    }
+
     void Update() {
         if (Turret.IsSwitchingWeaponNow) {
-            switchingTime += Time.deltaTime;
+            float wholeTime = TurretHelper.SelectedTurret.WholeSwitchTime;
+            float remaining = Mathf.Max(0f, wholeTime - (Time.time - switchStartTime));
             // The fill drains from 1 to 0 over the turret's whole switch time. With a 2-second
-            // switch and 0.5 seconds elapsed, the fill is 1 - 0.5 / 2 = 0.75.
-            FGCdSprite.fillAmount = 1f - switchingTime / TurretHelper.SelectedTurret.WholeSwitchTime;
+            // switch and 0.5 seconds elapsed, the fill is 1.5 / 2 = 0.75 and the title shows 1.5.
+            FGCdSprite.fillAmount = wholeTime > 0f ? remaining / wholeTime : 0f;
+            ShowCountdown(remaining);
+        } else if (shownTenths >= 0) {
+            // No countdown may stay on the label once the switch is over.
+            ShowPlainTitle();
         }
     }
 
@@ -115,8 +168,8 @@
 
     /// <summary>
     /// With no Instance this does nothing. When the weapon has an entry, both cooldown sprites take
-    /// the weapon's enum name as sprite name, not the entry's spriteName. An unknown weapon only
-    /// logs an error.
+    /// the weapon's enum name as sprite name, not the entry's spriteName, and the title follows. An
+    /// unknown weapon only logs an error.
     /// </summary>
     public static void SetSprite(PlayersWeapons pw) {
         if (Instance == null) {
@@ -133,6 +186,7 @@
             string sprite = pw.ToString();
             Instance.FGCdSprite.spriteName = sprite;
             Instance.BGCdSprite.spriteName = sprite;
+            Instance.SetTitle(pw);
         } else {
             Debug.LogError("Error: can't find sprite for weapon \"" + pw + "\"");
         }
